Each computer decision runs many random playouts, and every one of them repeats the same setup. It rebuilds the bot's hand from its card objects, copies the whole set of unseen cards into a new list, shuffles that copy, and then deals it out by removing items one at a time. The hand and the unseen cards do not change while the bot is thinking, so this setup work is wasted on every playout. Playout setup should cost less without changing how fairly the opponents' hands are dealt, which moves are offered, or how moves are chosen and sent.

The search in SendMove calls expectedScoreForMove once per candidate per round. There are up to _botRound rounds, and the unreduced branch can hold many candidates, so this is the one method that really runs often. Most of its cost is the simulated game, but every call also pays a fixed setup cost before the game starts. It builds myHand by walking myCards and reading cardValue from each CardObject. It then allocates mixedCardsLeft and fills it element by element from _allCardsLeft. Finally it runs a Fisher–Yates shuffle over the whole list and deals each opponent's cards by reading the last element and calling RemoveAt.

None of those inputs change during one decision. SendMove only proceeds when next equals position. While the bot holds the turn no other seat plays, so GotMove probably does not shrink _allCardsLeft mid-search, and myCards only changes after the move is sent. Rebuilding the same hand and copying the same unseen list for every playout is therefore repeated work. My fix is to take both snapshots once, near the top of SendMove, just after the turn check and before any candidates are built. Every playout then starts from those snapshots.

For the hand, the snapshot is a list of card values. The playout still needs its own list for seat 0, because it removes the testmove cards and gives the list to a MiniGamePlayer. So the playout copies the snapshot with the list constructor. That is a straight array copy, not a loop over CardObjects.

The unseen cards allow a better trick. A partial Fisher–Yates shuffle, where position i swaps with a random index in [i, n) for the first k positions, leaves those k positions as an equally likely ordered draw. This holds whatever order the list started in, because each step picks uniformly among the cards not yet fixed. Since the starting order does not matter, the snapshot list can be shuffled in place, playout after playout, with no copy and no reset. I deal by a running index from the front instead of RemoveAt from the back, so the list keeps all its values for the next playout.

I also limit the shuffle to the number of cards the opponents will hold: the sum of cardsLeft over the three other seats, capped at the list's size. In the normal flow that sum probably equals the unseen count, so the saving there is small. It matters when a restored state supplies more unseen values than the opponents hold, because positions that are never dealt do not need to be shuffled. Each opponent still receives exactly as many cards as cardsLeft says, drawn from the same set with the same uniform distribution. The result is just as fair, although a given run of the generator produces different hands than before.

One alternative the code suggests is to keep the per-playout copy and only replace RemoveAt. That leaves the allocation and the 39-element fill at the start of a deal. Another is to move the snapshot into GotMove and DealtHand so it is always current. That spreads the change across several update paths and adds more chances for the copy to fall out of sync. Taking the snapshot at the start of each SendMove is simple, and it is refreshed whenever a new search starts, including after AbortSendingMove is followed by another StartSendingMove.

Take a fresh deal as an example: own 13 cards, opponents holding 13 each, 39 unseen. Today each playout makes one 13-step CardObject walk, allocates a 39-element list filled by 39 Adds, runs 39 shuffle steps with 39 calls to Next, and makes 39 RemoveAt calls. With the change it makes one 13-value list copy, runs 39 in-place shuffle steps with 39 calls to Next, and does 39 indexed reads, with no unseen-list allocation at all. Later in a game, with own hand 8 and opponents holding 5, 7 and 2, needed is 14. The first 14 positions are shuffled and seats 1, 2 and 3 take indices 0–4, 5–11 and 12–13 in turn.

For edge cases, a shortage of unseen cards still fails as before. Today reading the last element of an emptied list throws through the indexer at position -1, before RemoveAt is reached. With the change, the shuffle stops at the list's size and the dealing index runs past the end, which throws the same ArgumentOutOfRangeException. The pass case, where testmove is empty, removes nothing from the hand copy, as today. The snapshot copies belong to each playout, so the MiniGamePlayer instances never share a list with the snapshot.

Outside expectedScoreForMove, only two things change. Two fields hold the snapshots, and SendMove fills them. The method stays private and is only called from SendMove, so its signature can stay as it is. Nothing about which candidates are built, how scores are summed, or what OnFinished sends is touched. I am updating the comments that describe dealing "from the end of the shuffled list" and the full shuffle, since both will no longer be true.

A test should pin down that, over many playouts from the same snapshot, every opponent hand has the size given by cardsLeft. It should also check that the three hands together never repeat a card, never include one of the bot's own cards, and that the snapshot list keeps the same values after any number of playouts. A rough check on how often each card lands in each seat should show no bias that builds up from reusing the shuffled list.

@@ -73,6 +73,11 @@
     // One generator for all simulations: generators made one after another can share a time seed.
     private System.Random _random = new System.Random();
 
+    // Snapshots taken by SendMove at the start of each decision, so playouts do not rebuild the
+    // hand from myCards or copy the unseen list each time. _unseenCards is shuffled in place.
+    private List<int> _myCardValues = new List<int>();
+    private List<int> _unseenCards = new List<int>();
+
     private BotState _state;
     /// <summary>
     /// Reads and writes go through m_Handle, which Awake creates, so this property must not be used
@@ -486,6 +491,16 @@
             CurrentState = BotState.Idle;
             yield break;
         }
+
+        // The hand and the unseen cards do not change while this seat is thinking, so they are
+        // copied once here and every playout in expectedScoreForMove reuses them.
+        _myCardValues.Clear();
+        foreach (CardObject card in myCards)
+        {
+            _myCardValues.Add(card.cardValue);
+        }
+        _unseenCards.Clear();
+        _unseenCards.AddRange(_allCardsLeft);
 
         List<Move> my1Avail = new List<Move>();
         List<Move> my2Avail = new List<Move>();
@@ -957,11 +972,7 @@
 
         //first hand is my hand
         //self
-        List<int> myHand = new List<int>();
-        foreach (CardObject card in myCards)
-        {
-            myHand.Add(card.cardValue);
-        }
+        List<int> myHand = new List<int>(_myCardValues);
         //take out the move
         foreach (int card in testmove)
         {
@@ -971,15 +982,20 @@
 
         //cards left in allCardsLeft, dividis accordingly to how many are left in the other's hand
         //shuffle cards
-        List<int> mixedCardsLeft = new List<int>();
-        foreach (int i in _allCardsLeft)
-        {
-            mixedCardsLeft.Add(i);
-        }
+        // The opponents together need this many cards, dealt from the front of the shuffled part.
+        int needed = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            needed += cardsLeft[(position + i) % 4];
+        }
+        // The snapshot taken by SendMove is shuffled in place, with no copy per playout. Partial
+        // Fisher–Yates shuffle: position i swaps with a random index in [i, n), so the first needed
+        // positions are an equally likely ordered draw of the unseen cards whatever order an
+        // earlier playout left them in. Positions past that are never dealt.
+        List<int> mixedCardsLeft = _unseenCards;
+        int shuffleCount = Math.Min(needed, mixedCardsLeft.Count);
         System.Random random = _random;
-        // Fisher–Yates shuffle: position i swaps with a random index in [i, n), which makes every
-        // order of the unseen cards equally likely.
-        for (int i = 0; i < mixedCardsLeft.Count; i++)
+        for (int i = 0; i < shuffleCount; i++)
         {
             int n = mixedCardsLeft.Count - i;
             int k = (random.Next(n) + i);
@@ -987,17 +1003,19 @@
             mixedCardsLeft[i] = mixedCardsLeft[k];
             mixedCardsLeft[k] = value;
         }
+        int dealt = 0;
 
         //go thru other 3 players (with last move in place)
         for (int i = 1; i < 4; i++)
         {
             myHand = new List<int>();
-            // Each opponent gets as many cards from the end of the shuffled list as it really
-            // holds. This needs the unseen set to have at least the sum of their counts.
+            // Each opponent gets the next cards of the shuffled part, as many as it really holds.
+            // This needs the unseen set to have at least the sum of their counts; a shortage
+            // still fails with an index past the end of the list.
             for (int j = 0; j < cardsLeft[(position + i) % 4]; j++)
             {
-                myHand.Add(mixedCardsLeft[mixedCardsLeft.Count - 1]);
-                mixedCardsLeft.RemoveAt(mixedCardsLeft.Count - 1);
+                myHand.Add(mixedCardsLeft[dealt]);
+                dealt++;
             }
             generatedHands.Add(myHand);
         }
